An incoming invitation dialog waits for an answer forever. If the invited player has stepped away, the inviter never learns the outcome and the dialog still sits on screen when the player returns, often long after the invitation has become meaningless.

We want an optional time limit that can be set on the dialog prefab. While the limit runs, the remaining whole seconds should be shown. When it runs out, the invitation should be declined exactly as if Cancel had been pressed. The inviter's callback then receives a refusal.

With no limit set, the dialog must behave exactly as it does now.

Today the dialog can only be closed by a button. OnOk sets m_IsOk to true and asks UIManager to hide UIId. OnCancel sets it to false and does the same. DealCallback then reports m_IsOk in a CallbackData to whoever opened the dialog. If nobody presses anything, nothing happens. There is no timer and no reaction to time passing, so an unanswered invitation stays pending without limit. The inviter waiting in the callback from GameLogic never gets a result.

The natural fix is to let the dialog decline itself after a configurable number of seconds. Declining has to go through the same path Cancel uses: m_IsOk false, then HideUI(UIId). That way DealCallback reports false and the caller cannot tell a timeout from an explicit refusal. For the opener that is the right meaning: the invitation was not accepted. It also means the callback contract stays untouched. GameLogic keeps receiving a bool in m_Data, and UILogin, which passes no callback, is unaffected.

Where should the limit come from? The show data is already taken: OnShowBeforeAni casts m_Data to the inviting user id, and both call sites pass a single value there. Widening that payload would break those call sites. So the limit belongs on the dialog itself, as a public float in the inspector next to the other prefab-assigned members.

The field defaults to zero, and zero or less means "no limit". An existing prefab that has never set the field keeps today's behaviour exactly: no countdown, no automatic close. I also want the remaining time visible, so I add an optional Text for it. Every use of it is guarded against being unassigned. A prefab can then enable the limit without a label, or gain the label later, and nothing breaks in between.

For the timing I use a plain Update on the MonoBehaviour rather than a coroutine. The dialog already uses StartCoroutine for ReplaceTexture. A countdown coroutine, however, would need to be tracked and stopped from OnOk, OnCancel and OnDisable. A boolean m_CountdownRunning plus a float m_RemainTime is simpler to reason about and to reset.

The clock uses Time.unscaledDeltaTime. A system dialog may well be shown while the game is paused with a time scale of zero, and a scaled countdown would then never finish.

Start and stop points matter. OnShowBeforeAni already resets per-show state (m_IsOk, m_InviteUserId, m_HeadUrl), so the countdown reset belongs there too:
- m_RemainTime is set to the limit, and the cached displayed second is cleared.
- The running flag is forced off.
- The label is activated only when a limit is configured.
- The label is filled once, so it shows the full value during the show animation.

The countdown starts in OnShowAfterAni, so the animation does not eat into the player's time. That uses the same condition, m_AutoDeclineSeconds > 0f.

Stopping has to happen in every way the dialog can leave the screen:
- OnOk and OnCancel clear the flag before calling HideUI. If the hide is animated and the component stays enabled for a few frames, Update cannot fire a second HideUI, or overwrite m_IsOk after an OK.
- OnDisable clears it as well, so a dialog hidden by some other route does not carry a running timer into its next show. OnShowBeforeAni resets it anyway, so this is belt and braces.

The timeout handler clears the flag first, sets m_IsOk to false and calls HideUI once.

The label text is the remaining time rounded up with Mathf.CeilToInt. The player then sees "1" during the last partial second rather than "0" while the dialog is still open. To avoid rebuilding the Text mesh every frame, I remember the last shown integer in m_ShownSeconds. The text is assigned only when that number changes, and the -1 reset guarantees the first refresh after a show always writes.

Take a limit of 15 seconds. Before the animation the label reads "15" and m_RemainTime is 15. Suppose the animation takes 0.4 seconds; the countdown only starts afterwards. Then:
- After 0.3 seconds of Update, m_RemainTime is 14.7 and the ceiling is still 15, so the text is not touched.
- At 13.9 remaining it becomes "14", and so on down to "1" for the interval above 0 and up to 1.
- On the frame where m_RemainTime drops to zero or below, it is clamped to 0 and the label shows "0". The flag is cleared and the dialog declines. DealCallback later hands the callback m_Data = false.

Under the present lines the same dialog would still be open at any time after that, with the callback never called.

With the limit left at 0, the picture is this. OnShowBeforeAni sets m_RemainTime to 0, hides the label if one is assigned, and RefreshCountdown returns early because the limit is not positive. OnShowAfterAni leaves m_CountdownRunning false, so Update returns immediately on every frame. Hence the dialog behaves as now: only OK and Cancel close it, and m_IsOk is reported exactly as before.

A negative value is treated the same as zero, because every check requires the limit to be strictly greater than 0f.

One edge is the invite info arriving late. ReqInfo is issued in OnShowAfterAni when the short info is not cached, and the info panel stays hidden until OnInfoLoadComplete calls RefreshInfo. The countdown runs regardless. I think that is correct: the invitation itself has a lifetime independent of how fast the profile loads. Pausing the timer until the info shows would let a slow or failed info request keep the dialog open forever again, which is the very thing this change removes.

Another edge is pressing OK on the same frame the timer would expire. Button events are dispatched by the event system before or after Update, depending on order. Whichever runs first clears m_CountdownRunning and calls HideUI. If OK runs first, Update sees the flag off and does nothing. If the timeout runs first, m_IsOk is false and the hide is already requested. A later OK click on a hiding dialog would then set m_IsOk back to true before DealCallback runs. That is the same behaviour the existing buttons already have with each other, so I do not try to change it here.

Beyond the new members, a few comments need touching:
- The header comment says the dialog returns whether the invitation was accepted and that m_IsOk is set to true only by OK. That stays true, but it should mention the automatic decline so the file's summary is complete.
- The comment in DealCallback lists what reports false. It now has to include the timeout.

A test for this would show the dialog with a positive limit, let unscaled time pass without clicking, and check two things: the callback receives false, and the label counted down in whole seconds from the configured value. A second case clicks OK just before expiry and checks the callback receives true, with no second hide request afterwards. A third case leaves the limit at zero, advances time well beyond any plausible value, and checks that the dialog is still shown and the callback not yet called. That pins down that existing prefabs are unaffected.

@@ -3,7 +3,8 @@
  * was accepted. After the show animation it takes that user's short info from the RoleInfoHandle
  * cache or requests it. While the dialog is enabled, the OnEnable subscriptions route the info
  * reply into RefreshInfo and head-image downloads into SetHeadImg. DealCallback reports m_IsOk,
- * which is set to true only by the OK button.
+ * which is set to true only by the OK button. When a time limit is configured, an unanswered
+ * invitation is declined automatically once it runs out, exactly as if Cancel had been pressed.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -24,8 +25,19 @@
     public GameObject m_MaleIcon;
     public GameObject m_FemaleIcon;
     public GameObject m_InfoPanel;
+    /// <summary>
+    /// Optional label showing the remaining whole seconds before the invitation is declined.
+    /// </summary>
+    public Text m_TxtCountdown;
+    /// <summary>
+    /// Seconds before an unanswered invitation is declined automatically; 0 or less waits forever.
+    /// </summary>
+    public float m_AutoDeclineSeconds = 0f;
 
     bool m_IsOk = false;
+    bool m_CountdownRunning = false;
+    float m_RemainTime = 0f;
+    int m_ShownSeconds = -1;
     int m_InviteUserId = 0;
     /// <summary>
     /// URL of the head image this dialog is waiting for; image-load events for any other URL are
@@ -62,6 +74,16 @@
         }
 
         m_HeadUrl = string.Empty;
+
+        // The countdown is shown from the start but only runs once the show animation ends.
+        m_CountdownRunning = false;
+        m_RemainTime = m_AutoDeclineSeconds;
+        m_ShownSeconds = -1;
+        if (m_TxtCountdown != null)
+        {
+            m_TxtCountdown.gameObject.SetActive(m_AutoDeclineSeconds > 0f);
+        }
+        RefreshCountdown();
     }
 
     /// <summary>
@@ -69,6 +91,8 @@
     /// </summary>
     public override void OnShowAfterAni()
     {
+        m_CountdownRunning = m_AutoDeclineSeconds > 0f;
+
         if (m_InviteUserId > 0)
         {
             RoleInfoHandle.ShortInfo info = RoleInfoHandle.Instance.GetTargetInfo(m_InviteUserId);
@@ -184,6 +208,46 @@
     }
 
     /// <summary>
+    /// 倒计时(使用不受时间缩放影响的时间)
+    /// </summary>
+    void Update()
+    {
+        if (!m_CountdownRunning)
+        {
+            return;
+        }
+
+        m_RemainTime -= Time.unscaledDeltaTime;
+        if (m_RemainTime <= 0f)
+        {
+            m_RemainTime = 0f;
+            RefreshCountdown();
+            OnTimeout();
+            return;
+        }
+
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 刷新倒计时显示; the text is only rewritten when the whole second changes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (m_TxtCountdown == null || m_AutoDeclineSeconds <= 0f)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(m_RemainTime);
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            m_TxtCountdown.text = seconds.ToString();
+        }
+    }
+
+    /// <summary>
     /// Subscriptions follow the enabled state, so a disabled dialog receives no info or image
     /// events; each += here must stay paired with its -= in OnDisable.
     /// </summary>
@@ -197,26 +261,39 @@
     {
         RoleInfoHandle.onShortInfoComplete -= OnInfoLoadComplete;
         RoleHeadImgMgr.onImgLoadComplete -= OnImgLoadComplete;
+        m_CountdownRunning = false;
     }
 
     private void OnOk(GameObject go)
     {
+        m_CountdownRunning = false;
         m_IsOk = true;
         SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId);
     }
 
     private void OnCancel(GameObject go)
     {
+        m_CountdownRunning = false;
         m_IsOk = false;
         SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId);
     }
 
+    /// <summary>
+    /// 超时自动拒绝, reported to the caller the same way as Cancel.
+    /// </summary>
+    private void OnTimeout()
+    {
+        m_CountdownRunning = false;
+        m_IsOk = false;
+        SingletonMonoAllScene<UIManager>.Instance.HideUI(UIId);
+    }
+
     public override void DealCallback()
     {
         if (m_Callback != null)
         {
-            // m_IsOk is true only after OK. Cancel reports false, as does any hide after the reset
-            // in OnShowBeforeAni.
+            // m_IsOk is true only after OK. Cancel and the automatic decline on timeout report
+            // false, as does any hide after the reset in OnShowBeforeAni.
             CallbackData data = new CallbackData() { m_UIId = base.UIId, m_Data = m_IsOk };
             m_Callback(data);
         }
